The startup listing of registered bodies, masters, survivors, skill families, states and buffs repeats the same print-and-join wording on all six lines, burying what each one selects. State the line format once, so it can change in one place, and keep the printed output exactly as it is.

Each of the six statements in the startup listing does the same two things: it picks names out of a catalog, and it wraps them in a console write that starts with "registered", adds the kind and a colon, and joins the names with a comma and a space. Only the kind and the query differ. Because the wrapper is an interpolated string with the whole query inside its hole, the part that matters sits deep in brackets. The bodies and skill families lines are the worst, since they nest a further interpolated string inside the first. Changing the separator or the prefix means making the same change six times.

I want the format in one small helper that takes the kind and a sequence of strings, with each statement passing only its own query. Looping over a table of kinds and queries would also remove the repetition, but it would need a collection of pairs for six fixed calls and would read no better. The inner join with a single space for a family's variants is a different format, so it stays within that query. The sequence parameter needs the generic collections namespace imported.

The output must not move. With the kind "masters" and two names A and B, the present statement prints "registered masters: A, B"; the helper receives "masters" and the same two names and prints the same text. If no buff passes the filter, the present line is "registered buffs: " with nothing after the space, and the helper gives that too, because joining an empty sequence yields an empty string.

The queries are lazy, so it matters when they run. The join inside the helper enumerates each one once, before anything is written, just as now. A body prefab without the expected component therefore still fails before its line appears, and the six kinds keep their order. The filters for states and buffs are untouched, so the comment above them stays true. A test should compare the six lines in full, including the "none" crosshair case and an empty list.

@@ -1,6 +1,7 @@
 // The example: loads the mod as the loader does, starts a run, and runs a script of commands, one a line
 // (from the file named on the command line, else standard input; '#' starts a comment). See README.md.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -48,13 +49,19 @@
         {
             // Lists what the catalogs hold. States are limited to the MadaraMod namespaces, and
             // buffs to names with Madara, Susanoo or Form.
-            Console.WriteLine($"registered bodies: {string.Join(", ", BodyCatalog.allBodyPrefabs.Select(b => $"{b.name} (crosshair {b.GetComponent<CharacterBody>().defaultCrosshairPrefab?.name ?? "none"})"))}");
-            Console.WriteLine($"registered masters: {string.Join(", ", MasterCatalog.allMasters.Select(m => m.name))}");
-            Console.WriteLine($"registered survivors: {string.Join(", ", SurvivorCatalog.allSurvivorDefs.Select(s => s.cachedName))}");
-            Console.WriteLine($"registered skill families: {string.Join(", ", SkillCatalog.allSkillFamilies.Select(f => $"{f.name} ({string.Join(" ", f.variants.Select(v => v.skillDef.skillName))})"))}");
-            Console.WriteLine($"registered states: {string.Join(", ", EntityStateCatalog.stateTypes.Where(t => t.Namespace?.StartsWith("MadaraMod") == true).Select(t => t.Name))}");
-            Console.WriteLine($"registered buffs: {string.Join(", ", BuffCatalog.buffDefs.Where(b => b.name.StartsWith("Madara") || b.name.Contains("Susanoo") || b.name.Contains("Form")).Select(b => b.name))}");
+            PrintNames("bodies", BodyCatalog.allBodyPrefabs.Select(b => $"{b.name} (crosshair {b.GetComponent<CharacterBody>().defaultCrosshairPrefab?.name ?? "none"})"));
+            PrintNames("masters", MasterCatalog.allMasters.Select(m => m.name));
+            PrintNames("survivors", SurvivorCatalog.allSurvivorDefs.Select(s => s.cachedName));
+            PrintNames("skill families", SkillCatalog.allSkillFamilies.Select(f => $"{f.name} ({string.Join(" ", f.variants.Select(v => v.skillDef.skillName))})"));
+            PrintNames("states", EntityStateCatalog.stateTypes.Where(t => t.Namespace?.StartsWith("MadaraMod") == true).Select(t => t.Name));
+            PrintNames("buffs", BuffCatalog.buffDefs.Where(b => b.name.StartsWith("Madara") || b.name.Contains("Susanoo") || b.name.Contains("Form")).Select(b => b.name));
         }
+
+        /// <summary>
+        /// Prints one line of the listing: the kind, then its names separated by commas.
+        /// </summary>
+        static void PrintNames(string kind, IEnumerable<string> names) =>
+            Console.WriteLine($"registered {kind}: {string.Join(", ", names)}");
 
         /// <summary>
         /// Invariant culture makes "1.5" parse the same way in every locale.
